The install dialog's view model announces a property change even when the value assigned is the one it already holds. Listeners then do needless work, and a handler that writes a tidied value back to the same property can keep triggering itself. All ten display properties should notify only when their text actually differs; real changes must still notify as they do now, with the new value already readable.

Every setter here has the same shape: store the value, then call RaisePropertyChanged with the property's name, with no look at what was stored before. The comment above Title even records that assigning the same value again still raises the notification. That makes the event mean "somebody assigned this" rather than "this changed", which is wrong for something that announces changes. An install flow probably sets SpinnerVisible or Title repeatedly as it moves between steps, though I would have to check the callers to be sure how often that happens.

Two inputs show the difference. If Title is "Installing" and a caller assigns "Installing" again, a listener is told of a change now; afterwards it hears nothing, while moving to "Finished" still raises once. The worse case is a handler that responds to Title by writing Title.Trim() back. Assign "Setup " and the handler stores "Setup", which raises again, so the handler stores "Setup" again, and this never ends under the present setters. With a comparison first, "Setup " raises, "Setup" raises, and the third assignment matches the stored text and returns, so the chain stops after two notifications.

I could put an if into each of the ten one-line setters, but that repeats the same condition ten times and makes it easy for one to compare the wrong field. A single private method taking the field by ref, the value and the property name keeps the rule in one place and leaves the setters as one-liners. Moving the check into the inherited side is the other option, but other view models probably derive from the same base, and their behaviour should not shift because of this dialog. The property names stay as string literals in the setters, so the names sent to listeners are unchanged.

Order matters: the field has to be written before the notification goes out, because the Title comment promises that code reading Title during the notification gets the new value. The method keeps that order. The comparison is plain string equality, so a change of case or a trailing space still counts as a change, and null is handled without a special case: null over null is silent, null over any text raises. A caller that leans on a repeated assignment to force a refresh would lose that, so it is worth searching for one. The comment at the top and the one on Title both describe the unconditional behaviour and have to be corrected along with it.

A test should subscribe to the change event and count names for each of the ten properties: one notification for a new value, none for the same value again, one more for a different value. It should also read the property inside the handler to pin down the order, and run the trimming handler to show that it settles with "Setup" stored.

@@ -1,8 +1,8 @@
 /*
  * A view model that holds the display strings for the install dialog, plus two request
  * dictionaries for its continue and cancel actions. Each public property reads from a private
- * backing field. Each setter writes the field and then calls the inherited RaisePropertyChanged
- * with the property's own name.
+ * backing field. Each setter does nothing when the value is unchanged; otherwise it writes the
+ * field and then calls the inherited RaisePropertyChanged with the property's own name.
  */
 using System.Collections.Generic;
 using System.Windows.Resources;
@@ -28,23 +28,23 @@
     {
         /// <summary>
         /// The setter assigns the field before raising the notification, so any code reading Title
-        /// while handling the notification gets the new value. Assigning the same value again still
-        /// raises the notification.
+        /// while handling the notification gets the new value. Assigning the same value again
+        /// raises nothing.
         /// </summary>
-        public string Title { get { return _title; } set { _title = value; RaisePropertyChanged("Title"); } }
-        public string ContinueButtonText { get { return _continue_button_text; } set { _continue_button_text = value; RaisePropertyChanged("ContinueButtonText"); } }
-        public string CancelButtonText { get { return _cancel_button_text; } set { _cancel_button_text = value; RaisePropertyChanged("CancelButtonText"); } }
+        public string Title { get { return _title; } set { set_text(ref _title, value, "Title"); } }
+        public string ContinueButtonText { get { return _continue_button_text; } set { set_text(ref _continue_button_text, value, "ContinueButtonText"); } }
+        public string CancelButtonText { get { return _cancel_button_text; } set { set_text(ref _cancel_button_text, value, "CancelButtonText"); } }
         /// <summary>
         /// Visibility state is held as a string, not a bool or Visibility. Its values are whatever
         /// the caller assigns.
         /// </summary>
-        public string LargeButtonVisible { get { return _large_button_visible; } set { _large_button_visible = value; RaisePropertyChanged("LargeButtonVisible"); } }
-        public string MediumButtonVisible { get { return _medium_button_visible; } set { _medium_button_visible = value; RaisePropertyChanged("MediumButtonVisible"); } }
-        public string BoldMessageSubject { get { return _bold_message_subject; } set { _bold_message_subject = value; RaisePropertyChanged("BoldMessageSubject"); } }
-        public string SimpleMessageVisible { get { return _simple_message_visible; } set { _simple_message_visible = value; RaisePropertyChanged("SimpleMessageVisible"); } }
-        public string BoldMessageVisible { get { return _bold_message_visible; } set { _bold_message_visible = value; RaisePropertyChanged("BoldMessageVisible"); } }
-        public string SpinnerVisible { get { return _spinner_visible; } set { _spinner_visible = value; RaisePropertyChanged("SpinnerVisible"); } }
-        public string DisplayCancelButton { get { return _display_cancel_button; } set { _display_cancel_button = value; RaisePropertyChanged("DisplayCancelButton"); } }
+        public string LargeButtonVisible { get { return _large_button_visible; } set { set_text(ref _large_button_visible, value, "LargeButtonVisible"); } }
+        public string MediumButtonVisible { get { return _medium_button_visible; } set { set_text(ref _medium_button_visible, value, "MediumButtonVisible"); } }
+        public string BoldMessageSubject { get { return _bold_message_subject; } set { set_text(ref _bold_message_subject, value, "BoldMessageSubject"); } }
+        public string SimpleMessageVisible { get { return _simple_message_visible; } set { set_text(ref _simple_message_visible, value, "SimpleMessageVisible"); } }
+        public string BoldMessageVisible { get { return _bold_message_visible; } set { set_text(ref _bold_message_visible, value, "BoldMessageVisible"); } }
+        public string SpinnerVisible { get { return _spinner_visible; } set { set_text(ref _spinner_visible, value, "SpinnerVisible"); } }
+        public string DisplayCancelButton { get { return _display_cancel_button; } set { set_text(ref _display_cancel_button, value, "DisplayCancelButton"); } }
 
         /// <summary>
         /// Backing fields start as empty strings rather than null, so every getter returns "" until
@@ -76,5 +76,17 @@
         {
         }
 
+        /// <summary>
+        /// Stores the value and then raises the notification, but only when the text differs.
+        /// </summary>
+        private void set_text(ref string field, string value, string property_name)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            RaisePropertyChanged(property_name);
+        }
+
     }
 }
